The two lookup tables can only be read one way. The category table maps numbers to names, but nothing finds the numbers for a name. "Comedy" sits under two numbers, so a naive reverse search silently picks one. The country table needs the exact underscored, capitalised key. A name such as "united states" or "New Zealand", as a user would type it, finds nothing, and nothing turns a region code back into a readable country name. Callers need name-based lookups in both directions that tolerate spacing and case, and that return every match where names repeat.

The class holds two static dictionaries next to its rank search. YT_CATEGORIES is keyed by category number, and its doc comment already warns that 23 and 34 both map to "Comedy", so going from a name back to a number is not unique. YTCountryCode is keyed by a country name written with underscores for spaces, "United_States" or "South_Korea", and gives a two-letter code of the kind GetRank takes as regionCode. Both tables answer only the question their key asks.

That leaves real gaps. Someone holding a category name from a form or a spreadsheet has to scan YT_CATEGORIES by value themselves. The obvious one-liner, a FirstOrDefault on the value, returns only one of the two Comedy numbers, and which one depends on enumeration order. Someone holding a country name has to match the key exactly. Indexing YTCountryCode with "south korea" throws, because the key is "South_Korea". Going from "GB" back to "Great Britain" means another hand-written scan over the values. I know the region manager already builds display names by replacing underscores with spaces, so the program shows users spaced names. Today there is no supported way to turn such a name back into a code.

I want three small public helpers beside the tables. GetCategoryIds takes a category name and returns every matching number in ascending order. GetRegionCode takes a country name in any case, with spaces or underscores, and returns its code. GetCountryName takes a region code and returns the spaced country name. A private NormalizeCountryName does the spacing work for the country lookup. All three sit directly after the table they read, so each table and its lookups stay together.

I considered giving YTCountryCode a case-insensitive comparer instead. That changes the behaviour of a public field other code already enumerates and counts. It would still not make "United States" match "United_States", and it adds no reverse direction. I also considered building reverse dictionaries as more static fields. For categories that fails outright, because a name-to-number dictionary cannot hold both Comedy entries and would throw while the class initialises. For countries it would be a second table to keep in step with the first by hand. The tables have 32 and 37 entries, so a linear LINQ scan per call costs nothing worth caching. The file already leans on System.Linq, so no new import is needed.

GetCategoryIds returns a List<int>, which matches the collection types the file already uses. A null, empty or whitespace-only name gives an empty list. The name is trimmed and compared with StringComparison.OrdinalIgnoreCase, so " comedy " and "COMEDY" both match. I sort the keys explicitly with OrderBy rather than trust dictionary enumeration order, so the result is stable. For "comedy" that is 23 then 34. For "Music" it is just 10. For "Podcasts" it is an empty list.

For countries, normalisation splits the input on spaces and underscores with RemoveEmptyEntries and joins the pieces with a single underscore. "New  Zealand" with two spaces, "new_zealand" and "  New Zealand " all become a form that equals "New_Zealand" once case is ignored. I normalise the table key the same way before comparing. That costs nothing, because the keys are already in that shape, and it keeps the two sides symmetric if a key with odd spacing is ever added. Whitespace-only or null input returns null before any splitting, so the helper never gets an empty string to join.

GetCountryName trims the code and compares it ignoring case, so "gb" and " GB " both give "Great Britain". It replaces underscores with spaces in the same way the region manager already does, so names from both paths look alike. Region codes in the table are all distinct, and so are the normalised country names, which means FirstOrDefault on either side finds at most one real candidate. An unknown code or name gives null, the usual "absent" answer for a string-returning lookup in this kind of code.

Here are two inputs under the present and new lines. With "south korea", the only lookup today is YTCountryCode["south korea"], which throws KeyNotFoundException. With the new helper it normalises to "south_korea", matches "South_Korea" ignoring case, and returns "KR". With "Comedy", there is nothing today but a caller-written scan that yields either 23 or 34. GetCategoryIds returns both, 23 and 34, in that order.

Nothing existing changes. YT_CATEGORIES and YTCountryCode keep their names, types, contents and order. GetRank is untouched. The region manager's Select over YTCountryCode and the test that compares its Count against the regions list behave exactly as before. The only visible difference for callers is the three new public methods.

Three comments have to move with this. The file's header says the class holds two lookup tables and nothing about looking anything up by name, so it gains a sentence on the helpers. The YT_CATEGORIES summary stays true about non-unique names, but it should point to GetCategoryIds as the way to get all matches. The YTCountryCode summary should say that GetRegionCode and GetCountryName convert in both directions and accept spaced names.

I leave some things out on purpose. Tabs and other whitespace inside a country name are not treated as separators, only spaces and underscores, because those are the two forms the program itself produces. Matching is exact after normalisation, with no prefix or fuzzy matching, so "Britain" alone finds nothing. That is better than guessing between entries.

A test should pin down several things. GetCategoryIds("comedy") returns exactly 23 and 34 in ascending order. An unknown or blank category name gives an empty list, not null. GetRegionCode gives "US" for "united states", "United_States" and " United  States ". GetCountryName gives "Great Britain" for "gb". Both country helpers return null for blank and unknown input. A round trip over every entry in YTCountryCode should hold, with GetRegionCode(GetCountryName(code)) equal to code for all 37 codes. That catches any future table entry whose name would not survive the spacing rules.

@@ -3,7 +3,8 @@
  * tables: category numbers to names, and country names to region codes. GetRank builds one search
  * address, then fetches six result pages in turn. Each request sends a preference cookie set to
  * the same region. Each page is parsed as HTML, and one shared counter walks the result thumbnails
- * across all pages until the video's id turns up.
+ * across all pages until the video's id turns up. Helpers beside each table look up categories by
+ * name and convert between country names and region codes in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
         
         /// <summary>
         /// The keys are not contiguous, and 23 and 34 both map to "Comedy", so a reverse lookup by
-        /// name is not unique.
+        /// name is not unique; GetCategoryIds returns every number for a name.
         /// </summary>
         public static readonly Dictionary<int, string> YT_CATEGORIES = new Dictionary<int, string>
         {
@@ -124,8 +125,26 @@
         };
 
         /// <summary>
+        /// Returns every category number whose name matches, ignoring case and surrounding spaces,
+        /// in ascending order. "Comedy" gives 23 and 34. An empty or unknown name gives an empty
+        /// list.
+        /// </summary>
+        public static List<int> GetCategoryIds(string categoryName)
+        {
+            if (String.IsNullOrWhiteSpace(categoryName)) return new List<int>();
+
+            var name = categoryName.Trim();
+            return YT_CATEGORIES
+                .Where(c => String.Equals(c.Value, name, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Key)
+                .OrderBy(k => k)
+                .ToList();
+        }
+
+        /// <summary>
         /// Country names use underscores for spaces and map to two-letter codes of the kind GetRank
-        /// takes as regionCode.
+        /// takes as regionCode. GetRegionCode and GetCountryName convert between the two and accept
+        /// names written with spaces.
         /// </summary>
         public static readonly Dictionary<string, string> YTCountryCode = new Dictionary<string, string>
 {
@@ -169,5 +188,44 @@
 }
     ;
 
+        /// <summary>
+        /// Returns the region code for a country name written with spaces or underscores and in any
+        /// case, so "united states" and "United_States" both give "US". Returns null when the name
+        /// is empty or not in YTCountryCode.
+        /// </summary>
+        public static string GetRegionCode(string countryName)
+        {
+            if (String.IsNullOrWhiteSpace(countryName)) return null;
+
+            var key = NormalizeCountryName(countryName);
+            return YTCountryCode
+                .Where(c => String.Equals(NormalizeCountryName(c.Key), key, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the country name for a region code, with spaces in place of underscores, so "GB"
+        /// gives "Great Britain". The code is matched ignoring case and surrounding spaces. Returns
+        /// null when the code is empty or not in YTCountryCode.
+        /// </summary>
+        public static string GetCountryName(string regionCode)
+        {
+            if (String.IsNullOrWhiteSpace(regionCode)) return null;
+
+            var code = regionCode.Trim();
+            return YTCountryCode
+                .Where(c => String.Equals(c.Value, code, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Key.Replace('_', ' '))
+                .FirstOrDefault();
+        }
+
+        private static string NormalizeCountryName(string countryName)
+        {
+            // Runs of spaces and underscores collapse to one underscore and outer ones drop, so
+            // " New  Zealand " and "New_Zealand" compare equal.
+            return String.Join("_", countryName.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
